The missions tests check skipping almost only through tab 0 and one-star missions. Nothing shows that skipping on tab 1 or tab 2 moves only that tab's slot. The price in the dialog is checked for a single one-star skip and never for the two-star mission. The two-skip test stops at the bar scale and never looks at coins, slots or tab texts. Saying No or being sent to the shop is not shown to leave the slot alone. A plain skip is not shown to reach the save file. The wanted outcome is coverage of the whole skip flow on every tab.

The skip tests today share one shape: open the screen, tap a tab's skip button, maybe read the dialog text, tap Yes, then wait. Only AConfirmedSkipTakesTheCoinsCompletesTheMissionAndMovesTheTabOn checks the dialog price, the coins, the Skip flag and the slot that moves. It does all of that for tab 0 only. Tab 1 is skipped in TwoQuickSkipsAnimateOneAfterTheOther, but that test checks nothing except the bar's x scale. Tab 2's skip button is only tapped when its mission is already finished, so no dialog appears. A bug that sends tab 2's skip to slot A, or that moves every slot on one skip, would pass the whole class.

The facts I can build on already stand in the class. FinishedSlotsMoveToUnusedMissionsAndAFullRankPaysTheMultiplier shows the default slots are 0, 1 and 2. It shows a finished slot goes to the lowest mission that is neither in a slot nor finished: finishing 1 gives slot B mission 3. Finishing 0 and 2 after that gives 4 and 5, so finished missions are not reused. The same test shows missions 0, 1 and 2 are one star each, because three finishes fill the three-star first rank exactly. The comment in NoDoesNothingAndYesWithoutTheCoinsOpensTheCoinShop says a skip costs 2500. The first rank needs 3 stars, as "2/3" shows. AFullRankMovesUpWithItsRewardAndTheStarsLeftOver starts with 2 stars and reaches rank 1 with 1 left over, so mission 4 is worth two stars. It costs 5000 of the 10000 coins.

The first piece is a helper that taps a tab's skip button and checks that the dialog asks for a given price. The check uses the exact template the existing assertion uses: "Are you sure you want to skip this mission for 2500 Coins?". The helper then taps Yes. Each skip now proves its price in one line, so the new cases stay short. I pass the price in rather than working it out from stars. The tests should state the number the player sees, and no pricing formula is written anywhere the tests can reach. A second small helper returns slots A, B and C as an array. The tabs map 0 to A, 1 to B and 2 to C, as the existing comments and the tab-1 test imply. With that helper a slot check is a single array comparison.

The main new case is a theory over tabs 0, 1 and 2, written with InlineData from the xUnit library the class already uses. For each tab it skips with a price of 2500, then asserts four things. Coins fall from 10000 to 7500. The skipped mission has its Skip flag set and its progress equal to its goal. Only that tab's slot changes, to mission 3. Take tab 2 as an example. The slots go from 0, 1, 2 to 0, 1, 3, and slots A and B keep their missions. After 1.1 seconds, the time the tab-0 test already uses, every tab shows the description of its slot's mission. The bar reads "1/3" at scale 3.

I check progress against the mission's own Goal, not against 10. The goals of missions 1 and 2 are not fixed anywhere in the class; only mission 0's "0/10" and mission 9's "0/100" are.

A second new case covers saving after an ordinary skip. ASkipWhenNoMissionIsLeftCountsItsStarsAndTheMissionStartsOver proves that a rank-up reaches the save file. No test proves that a plain slot change does. The new case skips tab 1 and waits for the animation. It then uses the same clear-and-load pattern to read back slots 0, 3, 2 and one star, plus mission 1's completed progress. Progress is read back after a load in TheSavedGameIsReadBackAtTheNextStart, so that part is safe. The skip path probably writes through the same save as the rank-up, which is why the rank-up shows up on disk.

I leave coins out of that read-back. The only test that reloads coins calls PlayerData.SaveAll itself. Whether the skip path saves coins is something I would still have to check.

ShowPutsTheRankTheMissionsAndTheMoneyOnTheScreen checks tab 2's description and tab 0's progress text. I turn that into a loop over all three tabs. Each tab's description must match its slot's mission, and its progress text must read "0/" followed by the mission's Goal. For tab 0 that is still "0/10". The single "0/10" assertion stays in place, so nothing is loosened. The loop covers the old tab-2 check as well.

The No path in NoDoesNothingAndYesWithoutTheCoinsOpensTheCoinShop gets sharper. Before No it asserts the 2500 dialog text, which also pins down that the dialog opens when the 2499 coins would not cover the price. The Yes tap later in that test already relies on that. After No it checks that the coins are still 2499, mission 1 has no Skip flag, and the slots are still 0, 1, 2. At the end, after the shop opens, it checks that slot B still holds mission 1. That fits the existing comment that opening the shop must not move the mission on.

In the full-rank test, I replace the two taps with the helper and a price of 5000. That is the only place a two-star price gets checked. The old comment "The test expects 5000 of the 10000 coins left after this skip" now has a price check just above it. I word it as a plain statement of what remains.

TwoQuickSkipsAnimateOneAfterTheOther gets the most. Both skips go through the helper at 2500, which proves the second dialog opens with the same price while the first skip is still animating. Right after the second Yes, coins should be 5000 and the slots 3, 4, 2. Slot A took 3. When slot B moves, mission 0 is finished and mission 3 is taken, so 4 is the lowest free mission.

The existing mid-animation range check and the final 6 stay exactly as they are. After them I check "2/3" and add an extra second of waiting before checking the tab texts. The bar steps are queued, and the tab animations may be queued the same way. With the extra second the total is 2.25 seconds after the second skip, more than two tab animations of 1.1 seconds each. The assertion then does not depend on whether tabs animate in parallel.

Order is one edge case worth thinking about. The helper asserts the dialog text before tapping Yes. If a skip were ever blocked, for example on a finished mission, the helper would fail on the text rather than on a later coin check. That gives the clearer message. AFinishedMissionCannotBeSkipped keeps its own direct tap for that reason; it expects no dialog.

Another edge is the two-star example in numbers. Today the full-rank test would pass even if the dialog asked for 2500 and the code charged 5000. With the new check the 5000 in the dialog and the coin count must agree.

None of this touches production code or any name other files use. Every new call is something the class already calls: Tap, Wait, UnityPlayer.Clear, Mission.Load, the Mission and GameData statics and the tab fields. The only new attributes are Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is widened, and the only one removed is the tab-2 description check that the loop covers.

@@ -31,6 +31,25 @@
 	private string TabText(int tab)
 	{
 		return Missions.MissionTabs[tab].Description.text;
+	}
+
+	/// <summary>
+	/// Taps the skip button of a tab, checks that the dialog asks for the given price and answers
+	/// yes. The bar and tab animations still have to be waited for.
+	/// </summary>
+	private void SkipTab(int tab, int price)
+	{
+		Tap(Missions.MissionTabs[tab].SkipMissionButton);
+		Assert.Equal("Are you sure you want to skip this mission for " + price + " Coins?", Scene.Dialog.Text.text);
+		Tap(Scene.Dialog.YesButton);
+	}
+
+	/// <summary>
+	/// The missions in slots A, B and C, which tabs 0, 1 and 2 show.
+	/// </summary>
+	private static int[] Slots()
+	{
+		return new[] { Mission.CurrentMissionA, Mission.CurrentMissionB, Mission.CurrentMissionC };
 	}
 
 	[Fact]
@@ -63,8 +82,13 @@
 		// The expected x scales in this class all equal 9 times the stars-to-rank fraction: 2/3
 		// gives 6, 1/3 gives 3, 1/4 gives 2.25.
 		Assert.Equal(new Vector3(6f, 1f, 2f), Missions.XPBarFill.scale);
-		Assert.Equal(Mission.OneStarMissions[2].Description, TabText(2));
 		Assert.Equal("0/10", Missions.MissionTabs[0].Progress.text);
+		// Each tab shows the mission in its own slot, with no progress made yet.
+		for (int tab = 0; tab < 3; tab++)
+		{
+			Assert.Equal(Mission.OneStarMissions[Slots()[tab]].Description, TabText(tab));
+			Assert.Equal("0/" + Mission.OneStarMissions[Slots()[tab]].Goal, Missions.MissionTabs[tab].Progress.text);
+		}
 
 		Tap(Missions.Back);
 		Wait(0.5f);
@@ -107,6 +131,51 @@
 		Assert.Equal("1/3", Missions.ProgressToNext.text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASkipOnAnyTabMovesOnlyThatTabsSlot(int tab)
+	{
+		GameData.CoinsToSpend = 10000;
+		OpenMissions();
+		int[] slots = Slots();
+		int skipped = slots[tab];
+		// Missions 0, 1 and 2 are one-star missions, so each skip costs the same 2500 coins.
+		SkipTab(tab, 2500);
+
+		Assert.Equal(7500, PlayerData.Coins);
+		Assert.True(Mission.OneStarMissions[skipped].Skip);
+		Assert.Equal(Mission.OneStarMissions[skipped].Goal, Mission.OneStarMissions[skipped].Progress);
+		// Only the skipped tab's slot moves on, to mission 3; the other two slots keep theirs.
+		slots[tab] = 3;
+		Assert.Equal(slots, Slots());
+
+		Wait(1.1f);
+		for (int shown = 0; shown < 3; shown++)
+		{
+			Assert.Equal(Mission.OneStarMissions[slots[shown]].Description, TabText(shown));
+		}
+		Assert.Equal("1/3", Missions.ProgressToNext.text);
+		Assert.Equal(new Vector3(3f, 1f, 2f), Missions.XPBarFill.scale);
+	}
+
+	[Fact]
+	public void ASkipReachesTheSaveFile()
+	{
+		GameData.CoinsToSpend = 10000;
+		OpenMissions();
+		SkipTab(1, 2500);
+		Wait(1.1f);
+
+		// Clearing the player and loading again reads only what was saved, so the moved slot, the
+		// star and the completed mission must all have been written.
+		UnityPlayer.Clear();
+		Mission.Load();
+		Assert.Equal(new[] { 0, 3, 2, 1 }, new[] { Mission.CurrentMissionA, Mission.CurrentMissionB, Mission.CurrentMissionC, Mission.StarsInRank });
+		Assert.Equal(Mission.OneStarMissions[1].Goal, Mission.OneStarMissions[1].Progress);
+	}
+
 	[Fact]
 	public void NoDoesNothingAndYesWithoutTheCoinsOpensTheCoinShop()
 	{
@@ -114,9 +183,15 @@
 		GameData.CoinsToSpend = 2499;
 		OpenMissions();
 		Tap(Missions.MissionTabs[1].SkipMissionButton);
+		// The price is asked for even when the coins do not cover it.
+		Assert.Equal("Are you sure you want to skip this mission for 2500 Coins?", Scene.Dialog.Text.text);
 		Tap(Scene.Dialog.NoButton);
 		Assert.False(AVMsgBox.IsShowingDialog());
 		Assert.Same(Missions, Scene.Menus.TopMenu);
+		// No keeps the coins, the mission and the slots as they were.
+		Assert.Equal(2499, GameData.CoinsToSpend);
+		Assert.False(Mission.OneStarMissions[1].Skip);
+		Assert.Equal(new[] { 0, 1, 2 }, Slots());
 
 		Tap(Missions.MissionTabs[1].SkipMissionButton);
 		Tap(Scene.Dialog.YesButton);
@@ -127,6 +202,7 @@
 		// Opening the shop must neither take the coins nor move the mission on.
 		Assert.Equal(2499, GameData.CoinsToSpend);
 		Assert.Equal(0, Mission.OneStarMissions[1].Progress);
+		Assert.Equal(1, Mission.CurrentMissionB);
 	}
 
 	[Fact]
@@ -147,9 +223,9 @@
 		Mission.StarsInRank = 2;
 		Mission.CurrentMissionA = 4;
 		OpenMissions();
-		Tap(Missions.MissionTabs[0].SkipMissionButton);
-		Tap(Scene.Dialog.YesButton);
-		// The test expects 5000 of the 10000 coins left after this skip.
+		// Mission 4 is worth two stars, and the dialog asks for twice the one-star price.
+		SkipTab(0, 5000);
+		// 5000 of the 10000 coins are left after this skip.
 		Assert.Equal(5000, GameData.CoinsToSpend);
 
 		Wait(2f);
@@ -167,10 +243,13 @@
 	{
 		GameData.CoinsToSpend = 10000;
 		OpenMissions();
-		Tap(Missions.MissionTabs[0].SkipMissionButton);
-		Tap(Scene.Dialog.YesButton);
-		Tap(Missions.MissionTabs[1].SkipMissionButton);
-		Tap(Scene.Dialog.YesButton);
+		SkipTab(0, 2500);
+		// The second dialog opens while the first skip still animates, and asks the same price.
+		SkipTab(1, 2500);
+		// Both skips are paid at once, and each finished slot moves on to the lowest free mission:
+		// slot A to 3, then slot B to 4, since mission 0 is finished and 3 is taken.
+		Assert.Equal(5000, PlayerData.Coins);
+		Assert.Equal(new[] { 3, 4, 2 }, Slots());
 
 		// Both skips are queued: at 0.35 seconds the bar is still in its first step, below 3.
 		Wait(0.35f);
@@ -178,6 +257,12 @@
 		Wait(0.9f);
 		// After both steps the bar shows 2 of 3 stars, which is 6.
 		Assert.Equal(6f, Missions.XPBarFill.scale.x, 3);
+		Assert.Equal("2/3", Missions.ProgressToNext.text);
+		// One more second is enough for both tabs to have animated, even one after the other.
+		Wait(1f);
+		Assert.Equal(Mission.OneStarMissions[3].Description, TabText(0));
+		Assert.Equal(Mission.OneStarMissions[4].Description, TabText(1));
+		Assert.Equal(Mission.OneStarMissions[2].Description, TabText(2));
 	}
 
 	[Fact]
